Make the sidebar section header refresh only what a given change affects. Today any change to its title, count, foldability or expansion rewrites everything at once: a count going from 3 to 4 also reassigns the tooltip, help text, tab stop, hit testing and visual states, overwriting whatever the owner had put there. In the other direction, nothing in the header picks its look again when it is enabled or disabled, although a disabled header is meant to rest. A new header should also have the right settings from the start, before any property changes.

Title, Count and IsFoldable share one callback, Changed, whose whole body is a call to Show. OnExpandedChanged calls Show as well before it raises its automation event. So four properties with quite different meanings all lead to the same method, and that method works out every output of the header each time, whichever property has moved.

Show itself is a list of outputs with different inputs. The accessible name needs Title and Count. The heading level, IsHitTestVisible, IsTabStop and the chevron need only IsFoldable. The help text and the fold state need IsFoldable and IsExpanded, and the tooltip needs those two plus Title. The count text needs Count alone. None of this is visible in the structure; I have to read each expression to learn what it depends on.

The cost is clearest for Count, which is probably the property that changes most often while the sidebar is in use. Take a foldable, expanded header with Title "Presets" whose Count goes from 3 to 4. The present lines set the name to "Presets, 4" and the count text to "4", which is right. They also set the help text to "Collapses the section" and the tooltip to "Collapse Presets", set IsHitTestVisible and IsTabStop to true, and ask for FoldExpanded and a look without animation.

That matters as soon as an owner has adjusted one of those values. If it has replaced the tooltip with "Saved presets", the step from 3 to 4 puts "Collapse Presets" back, though a count has nothing to do with a tooltip. With the new callbacks the same step runs ShowName and ShowCount only: the name becomes "Presets, 4", the text becomes "4", and the tooltip stays "Saved presets". The same goes for an owner that has taken the header out of the tab order.

I do not want to overstate the visual side. Asking again for a state the control is already in may well be ignored by VisualStateManager, so I am not claiming that a count update visibly cuts a hover transition short. That still has to be checked. The point stands without it: a count update has no business asking for a look at all, and afterwards it does not.

The opposite fault sits in ShowLook. It computes interactive from IsFoldable and IsEnabled, and its comment promises that a disabled header always rests. Yet the constructor only registers for IsPointerOver and IsPressed, and IsEnabled is not one of the four properties that run Show. The base button probably clears its pointer flags when it is disabled, which would hide the gap in one direction, but the header should not lean on that for a rule it states itself.

So I group the outputs by their inputs. ShowName covers the accessible name, ShowCount the count text, ShowFoldability whatever depends on IsFoldable alone, and ShowFolding the help text, tooltip and fold state. The tooltip gets a small method of its own, because Title feeds it too and a title change should not have to repeat the fold state. Show remains as the full pass that calls the others and ends with ShowLook(false).

Each property then gets a callback that names what it affects. Title refreshes the name and the tooltip. Count refreshes the name and the count text. IsFoldable refreshes the foldability group, the folding group and the look, since interactive depends on it. IsExpanded refreshes only the folding group, and the automation event still follows it, so a listener that reads the help text on that event finds the new wording already in place.

A smaller alternative is to keep Changed and switch on change.Property inside Show. I decide against it: the dependencies would still be buried in one long method, with conditions added on top. Comparing each value before writing it is no better, because an owner's own tooltip differs from the computed one and would still be overwritten. Separate callbacks put the dependency where the property is registered.

There is one trap in splitting. Today setting Title alone, before any template exists, also sets IsTabStop and IsHitTestVisible to false and the heading level to Level2, because Show does everything. With narrow callbacks those would wait for the template. I therefore call Show once in the constructor. The defaults are an empty Title, NoCount, not foldable and expanded, so a fresh header is a level 2 heading that takes no input. That is also more correct than now, when an untouched header keeps the button's own settings until something runs Show.

The full pass in OnApplyTemplate has to stay. ShowCount and ShowFoldability skip a template part that is still null, and a template that arrives later has not been asked for any visual state either. Running Show in the constructor is safe for the same reason: the parts are null there, and a state request without a template simply finds nothing, just as it does today when a property is set early. For enabling I use the IsEnabledChanged event, which should also fire when a parent is disabled, and it passes true like the pointer callbacks.

For callers, the texts and conditions stay as they are: "Collapse " or "Expand " plus the title, the two help strings, the ", " in the name, and FoldExpanded for any header that is not foldable. Collapsing "Presets" gives "Expands the section", "Expand Presets" and FoldCollapsed under both the present and the new lines. What an owner can notice is that its own values for unrelated outputs now survive. A tooltip of its own is still replaced when Title, IsFoldable or IsExpanded changes, or when a template is applied, because the computed text really is refreshed then.

Several comments have to follow. The one at the top says that any of the four properties runs Show, which stops being true. The one on the template parts says that Show checks them, and the constructor comment speaks of pointer changes only. While moving the count text I also correct its remark about digit grouping: a plain ToString with a culture does not group digits; only the sign of a negative number follows the culture.

A test should set its own tooltip, help text and IsTabStop on a foldable header, change Count, and find all three untouched while the name follows. It should check that a Title change updates the name and tooltip, and that IsExpanded updates the help text and tooltip. It should check a fresh header for IsTabStop false and Level2 before any property is set. With a template applied, disabling the header while it is hovered should leave it in HeaderRest, and toggling IsFoldable should show and hide the chevron.

@@ -1,9 +1,10 @@
 /*
  * Heads a sidebar section: it shows a title and an optional count, and it sets the accessible
  * name, heading level, help text, tooltip, input and visual states from Title, Count, IsFoldable
- * and IsExpanded. A change to any of those four properties runs Show, which also updates the count
- * text and chevron found in OnApplyTemplate. Pointer and pressed changes only pick the look again
- * through ShowLook. A change to IsExpanded also raises an expand/collapse event through the custom
+ * and IsExpanded. Each of those four properties refreshes only what is worked out from it. Show
+ * refreshes everything, at construction and whenever OnApplyTemplate brings a new count text and
+ * chevron. Pointer, pressed and enabled changes only pick the look again through ShowLook. A
+ * change to IsExpanded also raises an expand/collapse event through the custom
  * automation peer. Press and the peer's Expand and Collapse all go through the button peer's
  * Invoke, which raises the button's Click.
  */
@@ -34,13 +35,13 @@
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
         nameof(Title), typeof(string), typeof(SidebarSectionHeader),
-        new PropertyMetadata(string.Empty, Changed));
+        new PropertyMetadata(string.Empty, OnTitleChanged));
     public static readonly DependencyProperty CountProperty = DependencyProperty.Register(
         nameof(Count), typeof(int), typeof(SidebarSectionHeader),
-        new PropertyMetadata(NoCount, Changed));
+        new PropertyMetadata(NoCount, OnCountChanged));
     public static readonly DependencyProperty IsFoldableProperty = DependencyProperty.Register(
         nameof(IsFoldable), typeof(bool), typeof(SidebarSectionHeader),
-        new PropertyMetadata(false, Changed));
+        new PropertyMetadata(false, OnFoldableChanged));
     /// <summary>
     /// Defaults to true. Unlike the other three properties, its callback also notifies assistive
     /// technology of the state change.
@@ -50,18 +51,23 @@
         new PropertyMetadata(true, OnExpandedChanged));
 
     /// <summary>
-    /// Template parts stay null until OnApplyTemplate runs, or if the template lacks them, so Show
-    /// checks each one before using it.
+    /// Template parts stay null until OnApplyTemplate runs, or if the template lacks them, so
+    /// ShowCount and ShowFoldability check them before use.
     /// </summary>
     private TextBlock _count;
     private FrameworkElement _chevron;
 
     public SidebarSectionHeader()
     {
-        // These pass true so live pointer changes animate, while Show passes false so property
-        // changes snap.
+        // The property callbacks each refresh only their own part, so the defaults need one full
+        // pass here. Without it a new header would keep the plain button's input settings.
+        Show();
+
+        // These pass true so live pointer and enabled changes animate, while Show and
+        // OnFoldableChanged pass false so property changes snap.
         RegisterPropertyChangedCallback(IsPointerOverProperty, (_, _) => ShowLook(true));
         RegisterPropertyChangedCallback(IsPressedProperty, (_, _) => ShowLook(true));
+        IsEnabledChanged += (_, _) => ShowLook(true);
     }
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -87,19 +93,40 @@
         base.OnApplyTemplate();
         _count = GetTemplateChild("CountText") as TextBlock;
         _chevron = GetTemplateChild("Chevron") as FrameworkElement;
-        // Properties set before the template arrived found no parts, so this call brings the count
-        // text and chevron up to date.
+        // Properties set before the template arrived found no parts and no visual states, so this
+        // call brings the count text, the chevron and both states up to date.
         Show();
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
 
-    private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs change) => ((SidebarSectionHeader)sender).Show();
+    private static void OnTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
+    {
+        var header = (SidebarSectionHeader)sender;
+        header.ShowName();
+        header.ShowToolTip();
+    }
+
+    private static void OnCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
+    {
+        var header = (SidebarSectionHeader)sender;
+        header.ShowName();
+        header.ShowCount();
+    }
+
+    private static void OnFoldableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
+    {
+        var header = (SidebarSectionHeader)sender;
+        header.ShowFoldability();
+        header.ShowFolding();
+        // A header that stops being foldable under the pointer has to rest at once.
+        header.ShowLook(false);
+    }
 
     private static void OnExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
     {
         var header = (SidebarSectionHeader)sender;
-        header.Show();
+        header.ShowFolding();
 
         // FromElement only returns a peer that already exists, so the event is raised only once
         // something has created one. Going from true to false reports Expanded then Collapsed.
@@ -110,41 +137,80 @@
                 (bool)change.NewValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
     }
 
+    /// <summary>
+    /// Refreshes everything. Only construction and a new template need this; a property change
+    /// calls just the methods below that read the property.
+    /// </summary>
     private void Show()
     {
+        ShowName();
+        ShowCount();
+        ShowFoldability();
+        ShowFolding();
+        ShowLook(false);
+    }
+
+    /// <summary>
+    /// Depends on Title and Count.
+    /// </summary>
+    private void ShowName()
+    {
+        // For example, Title "Presets" with Count 3 gives the name "Presets, 3".
+        AutomationProperties.SetName(this, Count != NoCount ? $"{Title}, {Count}" : Title);
+    }
+
+    /// <summary>
+    /// Depends on Count.
+    /// </summary>
+    private void ShowCount()
+    {
+        if (_count is null)
+            return;
+
         var counted = Count != NoCount;
-        // For example, Title "Presets" with Count 3 gives the name "Presets, 3".
-        AutomationProperties.SetName(this, counted ? $"{Title}, {Count}" : Title);
+        // The count is formatted in the current culture, so the sign of a negative count follows
+        // the user's settings.
+        _count.Text = counted ? Count.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        _count.Visibility = counted ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Depends on IsFoldable alone.
+    /// </summary>
+    private void ShowFoldability()
+    {
         // A foldable header is reported as a button, not a heading.
         AutomationProperties.SetHeadingLevel(this, IsFoldable ? AutomationHeadingLevel.None : AutomationHeadingLevel.Level2);
+        // A non-foldable header takes no pointer or keyboard input at all.
+        IsHitTestVisible = IsFoldable;
+        IsTabStop = IsFoldable;
+
+        if (_chevron is not null)
+            _chevron.Visibility = IsFoldable ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Depends on IsFoldable and IsExpanded, and on Title through the tooltip.
+    /// </summary>
+    private void ShowFolding()
+    {
         AutomationProperties.SetHelpText(this, IsFoldable ? (IsExpanded ? "Collapses the section" : "Expands the section") : string.Empty);
+        ShowToolTip();
+        // A non-foldable header always uses FoldExpanded, whatever IsExpanded holds.
+        VisualStateManager.GoToState(this, IsExpanded || !IsFoldable ? "FoldExpanded" : "FoldCollapsed", false);
+    }
+
+    private void ShowToolTip()
+    {
         // The tooltip names the action a click would take: an expanded "Presets" shows "Collapse
         // Presets". Null removes the tooltip.
         ToolTipService.SetToolTip(this, IsFoldable ? (IsExpanded ? "Collapse " + Title : "Expand " + Title) : null);
-        // A non-foldable header takes no pointer or keyboard input at all.
-        IsHitTestVisible = IsFoldable;
-        IsTabStop = IsFoldable;
-
-        if (_count is not null)
-        {
-            // The count is formatted in the current culture, so digit grouping follows the user's
-            // settings.
-            _count.Text = counted ? Count.ToString(CultureInfo.CurrentCulture) : string.Empty;
-            _count.Visibility = counted ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        if (_chevron is not null)
-            _chevron.Visibility = IsFoldable ? Visibility.Visible : Visibility.Collapsed;
-
-        // A non-foldable header always uses FoldExpanded, whatever IsExpanded holds.
-        VisualStateManager.GoToState(this, IsExpanded || !IsFoldable ? "FoldExpanded" : "FoldCollapsed", false);
-        // Foldability may have just changed, so the look is picked again, without animation.
-        ShowLook(false);
     }
 
     private void ShowLook(bool animate)
     {
-        // A disabled or non-foldable header always rests. Pressed takes priority over hover.
+        // A disabled or non-foldable header always rests, so changes to IsEnabled and IsFoldable
+        // come here as well as pointer changes. Pressed takes priority over hover.
         var interactive = IsFoldable && IsEnabled;
         VisualStateManager.GoToState(this,
             interactive && IsPressed ? "HeaderPressed" :
